Images inserted into a drawing are stored with a path relative to the drawing's folder. Today that relative path is worked out through URI conversion, and it is unreliable for ordinary Windows paths. A folder or file name containing a percent sign followed by two hex digits, such as "100%20 survey", comes back decoded. Two paths on the same drive count as being on different drives when one spells the drive letter in lower case and the other in upper case, and then no relative path is stored at all. The relative path should compare names the way Windows does and keep every name exactly as it is spelt.

RelativePathFromAbsPath is how the program turns the absolute path of an inserted image into a path relative to the drawing. The image insert form calls it with a dummy file name "x" inside the drawing folder, and the Interface passes its own reference path straight through. Whatever this function returns is what gets stored. If it returns "", no relative path is kept. If it returns a wrong relative path, a later AbsolutePathFromRelPath resolves to a file that does not exist.

Today the function builds two System.Uri objects. One is from the reference folder with a trailing separator, and one is from the full target path. It compares Path.GetPathRoot of their LocalPath values with the ordinal != operator. It then asks the base URI for MakeRelativeUri, calls ToString, runs Uri.UnescapeDataString over the result and turns '/' into '\'. Every step there follows URI rules, while the inputs are Windows file paths. That mismatch causes the problems.

The first problem is the final UnescapeDataString. It decodes every percent sequence left in the relative text, whatever its origin. A folder that is really named with a literal "%20" therefore cannot be told apart from one holding a space. Take the reference "D:\maps\project\plan.dwg" and the image "D:\maps\100%20 survey\tile.tif". The folder name in the result does not come back as "100%20 survey". The stored path then points at a folder that does not exist. Names with percent signs are uncommon but legal, and scanned map sheets often carry percentages or codes in their folder names.

The second problem is the root test. The != comparison of the two roots is case sensitive. Drive letters on Windows are not, and paths reach this function from dialogs, from saved drawings and from user typing, so the case can differ. With the reference "c:\work\site.dwg" and the image "C:\work\images\a.tif", the roots compare as "c:\" against "C:\". The function returns "" even though the image lies one folder below the drawing. The expected answer is "images\a.tif".

I want the relative path worked out from path names alone, with no detour through another syntax. Both paths are first made full with Path.GetFullPath, as today. That already resolves "." and ".." segments and turns '/' into '\'. The roots are then compared without regard to case and with trailing separators trimmed, so "C:\" and "c:\" match. UNC roots such as "\\srv\share" work the same way. Below the root, each path is split into its folder and file names. The function counts how many leading names of the reference folder match the target, again ignoring case. It emits one ".." for every unmatched reference folder, followed by the target's remaining names exactly as the target spells them, joined with '\'.

I could keep the Uri approach and patch it by escaping '%' before building the URIs and lower-casing the roots before comparing. That repairs two symptoms and leaves the function dependent on the escaping details of the Uri class, which is exactly where the trouble comes from. Splitting on separators is short, has no hidden rules, and is easy to check by reading. It also needs no new dependency, only List from System.Collections.Generic, which I import.

Case-insensitive matching of folder names is right for this program. It runs against Windows drawings, and NTFS folders are case-insensitive in practice. If the drawing folder is spelt "C:\Work" and the image path "C:\work\images\a.tif", the two should share "work". The names copied into the result come from the target path untouched, so the stored relative path keeps the image's own spelling.

The trickiest point is the last name of the target. MakeRelativeUri treats the target as a file, so a target that happens to equal the reference folder gives "..\" plus the folder's name, not an empty string. I keep that by never matching the target's last name against a reference folder: the matching loop stops one short of the target's length. A file beside the reference therefore yields just its name, which is what the image insert form gets today for files in the drawing folder. A target equal to the reference folder "C:\a\b" gives "..\b", as before.

The guard at the top stays as it is. A reference with no folder still returns "" before any work is done. That also covers a reference that is a bare root, because Path.GetDirectoryName of "C:\" is null. A reference file directly in a root, such as "C:\x.dwg", has "C:\" as its folder and no names below the root. The image "C:\img\a.tif" then gives "img\a.tif" with no "..", as expected. Paths on different drives, say "D:\" against "C:\", still return "", and so do paths on different UNC shares.

The documented result format, "..\dir\file" with backslashes, stays. So does the "" for no folder or different roots. The doc comment gains a sentence saying that names are compared without regard to case and kept as spelt. The file header now notes that relative paths are worked out name by name. AbsolutePathFromRelPath needs no change. Path.Combine followed by Path.GetFullPath resolves the ".." segments produced here, and it treats a literal "%20" as three ordinary characters. The new output round-trips where the old one did not.

Two small helpers carry the path handling. One compares the roots of two full paths. The other returns the names below a path's root, splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It drops empty entries, so a trailing separator or a doubled one does not create a phantom folder. Both are private. Nothing outside this class needs them, and the public signatures of the two path functions are unchanged for the Interface and the image insert form.

The remaining edge case is where the case-insensitive match changes the outcome. A reference folder "C:\Data\Maps" and a target "C:\data\maps\t.tif" now give "t.tif". Under a strictly case-sensitive comparison they would have given "..\..\data\maps\t.tif". Both resolve to the same file on Windows, and the shorter form is the useful one. Partial name matches are not possible, because names are compared whole. "C:\a\b" against "C:\a\bc\f.tif" gives "..\bc\f.tif", not something built from a shared prefix of characters.

A test should pin down five cases. The first is a folder with "%20" in its name kept literally. The second is mismatched drive-letter case giving a real relative path, "images\a.tif" for the example above. The third is a file beside the reference giving its bare name. The fourth is different drives still giving "". The fifth is that AbsolutePathFromRelPath applied to each result returns the original full path, which is what matters for images reopened with a drawing.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers of the forms and the Interface: the dll's folder, translated captions read from
- * the language file, the help provider, error messages, watermarks, relative paths, and the
+ * the language file, the help provider, error messages, watermarks, relative paths worked out
+ * name by name as Windows compares them, and the
  * WGS 84 grid ids and .dgw georeference files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// absPath relative to the folder of the reference file refPath, as "..\dir\file"; "" when
-        /// the reference has no folder or the two lie on different drives or roots.
+        /// the reference has no folder or the two lie on different drives or roots. The paths are
+        /// compared name by name without regard to case, as Windows compares them, and the names of
+        /// absPath are kept exactly as they are spelt, '%' included.
         /// </summary>
         public static string RelativePathFromAbsPath(string absPath, string refPath)
         {
@@ -101,13 +105,58 @@
             {
                 return "";
             }
-            Uri baseUri = new Uri(Path.GetDirectoryName(Path.GetFullPath(refPath)) + Path.DirectorySeparatorChar);
-            Uri fileUri = new Uri(Path.GetFullPath(absPath));
-            if (Path.GetPathRoot(baseUri.LocalPath) != Path.GetPathRoot(fileUri.LocalPath))
+            string baseFolder = Path.GetDirectoryName(Path.GetFullPath(refPath));
+            string fullPath = Path.GetFullPath(absPath);
+            if (!SamePathRoot(baseFolder, fullPath))
             {
                 return "";
             }
-            return Uri.UnescapeDataString(baseUri.MakeRelativeUri(fileUri).ToString()).Replace('/', '\\');
+
+            string[] baseParts = PathPartsBelowRoot(baseFolder);
+            string[] pathParts = PathPartsBelowRoot(fullPath);
+
+            // The last name of absPath is never matched against a folder of the reference, so a
+            // file beside the reference file keeps its own name and the folder itself gets "..\name".
+            int common = 0;
+            while (common < baseParts.Length && common < pathParts.Length - 1 &&
+                   string.Equals(baseParts[common], pathParts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            List<string> relParts = new List<string>();
+            for (int i = common; i < baseParts.Length; i++)
+            {
+                relParts.Add("..");
+            }
+            for (int i = common; i < pathParts.Length; i++)
+            {
+                relParts.Add(pathParts[i]);
+            }
+            return string.Join("\\", relParts.ToArray());
+        }
+
+        /// <summary>
+        /// True when two full paths lie on the same drive or share, whatever the case of their
+        /// roots, e.g. "c:\a" and "C:\b".
+        /// </summary>
+        private static bool SamePathRoot(string fullPath1, string fullPath2)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetPathRoot(fullPath1).TrimEnd(separators),
+                                 Path.GetPathRoot(fullPath2).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folder and file names of a full path below its root, e.g. "C:\a\b.tif" gives "a" and
+        /// "b.tif"; empty names from doubled or trailing separators are dropped.
+        /// </summary>
+        private static string[] PathPartsBelowRoot(string fullPath)
+        {
+            string root = Path.GetPathRoot(fullPath);
+            return fullPath.Substring(root.Length).Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                                                          StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
